When a TetinhaIA enemy picks the blitz punch, it backs away until the gap to its target is large enough to charge. If it runs out of room behind it, or the target keeps following, that gap never opens and the enemy walks backwards indefinitely without attacking. A charge that never catches its target has no end either. The blitz should always resolve in reasonable, designer-tunable time: charge from the gap it has, swap sides when pinned too close (only for enemies that have side changes enabled), or pick a new attack when a charge fails. Blitzes with enough room should play as today.

The blitz has two phases, told apart by b_blitzAvance. While it is false, the AI sets InWalkBack, steps away from the target, and the only thing that turns the flag true is the horizontal gap reaching f_startBlitzDistance. While it is true, the AI heads for the target, starts running inside f_blitzRunDistance, and punches once it is running, aligned and within f_blitzAttackDistance.

The trouble is that the first phase assumes there is always room to retreat. Nothing in it looks at where the floor ends or how long it has been going on. An enemy with its back to the side of the area presses away from the target every frame, the gap stays where it is, and the flag never flips. A target that follows at the same pace produces the same result in open space. Update can still re-roll the attack when the two swap sides, but that depends on the player, not on the enemy.

The approach has a milder version of the same fault. It leaves only by landing the punch, so a target that keeps its distance or keeps changing lanes can hold the enemy in a chase for as long as it likes. I want both phases to have an end of their own.

Take some example values: f_startBlitzDistance 6, f_blitzRunDistance 4, f_blitzAttackDistance 1.5, a lane margin of 0.2 and the right side of the floor at 10. The enemy stands at 9.9 and the target at 7. The gap is 2.9, the test 2.9 >= 6 fails, and the enemy steps right again, this frame and every following one. With the new check, 9.9 is past 9.8, so the retreat counts as blocked. Since 2.9 is more than 1.5 there is some run-up left, and the approach starts. On the next frame 2.9 is inside 4, so it runs, and it punches when the gap has closed to 1.5 in the same lane.

Now put the target at 9 instead. The gap is 0.9, already inside punch range, so a charge from there is no charge at all. Here the sensible move is to cross over to the open side, and the class already has a manoeuvre for that in CHANGE_SIDE. With i_changeSideChance above zero, the enemy switches to that plan and starts the crossing. Update ends the crossing when the sides flip, whichever way it began, so I need nothing extra there.

I do not want to force that crossing on every enemy. A designer who leaves i_changeSideChance at zero has switched the manoeuvre off, and the lane values behind it are probably untuned on that enemy. For those I let the blitz go ahead from the short gap. It runs on one frame and punches on a later one, which is a weaker attack but still an attack. Simply re-rolling would be worse: an enemy that mostly rolls blitz could pick it again in the same corner and never act.

For detecting the corner I use the walk area that AttackAction already generates, taking the horizontal parts of the same two corner points whose vertical parts bound the up and down steps. I allow v2_alignLaneMargin.x as slack, because the controller may stop the body slightly before the exact edge, and this margin is already set in the scale of each enemy. Whether the horizontal bounds really match the point where the body stops still has to be checked in a scene, and that is one reason not to rely on the edge alone.

The other reason is the following target, which no edge check can catch. So each phase also gets a time limit. When the back-away limit runs out, the choice is the same as in the corner: charge if the gap is more than the attack distance, otherwise cross or charge depending on i_changeSideChance. When the approach limit runs out, the enemy stops running, asks for a new attack and returns to HUNT. I considered measuring whether the gap grows from frame to frame instead, but being hit or briefly held in place would look the same as being cornered, and a plain countdown is easier to tune.

Both limits are public settings beside the other blitz distances, and they start at four seconds rather than zero. Unity keeps the field initialiser for a value missing from saved component data, so enemies that are already set up get a working limit without anyone opening them. A zero would end a phase on its first frame, which is a legitimate setting but a poor surprise as a default.

The subtle part is when the countdown is loaded. GenericAction is the obvious entry to a blitz, but not the only one. After a blitz punch the code asks for a new attack without leaving ATTACK, and the side flip in Update re-rolls directly. Either can pick BLITZ_PUNCH again, and AttackAction would then carry on with whatever time the last blitz left over. With 0.3 seconds left from a charge, the next retreat would be cut off after 0.3 seconds. So I replace the bare resets of b_blitzAvance with one method that resets the phase and reloads the time together, and use it at the side flip, the hold override, the punch and the entry in GenericAction.

In the normal case the order of events has to stay as it is. The back-away frame still sets InWalkBack and steps away before it judges the gap, and reaching f_startBlitzDistance is tested before the new exits, so an enemy that gets its distance on the last permitted frame charges normally. In the approach, the punch is tested before the countdown, so a charge that arrives just in time still lands. The punch also still requires InRun to be true before the frame's own ForceRun, so running and punching do not collapse into one frame.

I move the two phases into their own methods, since with the extra exits the nested branches inside the switch would be hard to follow. The vertical alignment in front of them serves both phases and stays in the case. Starting a side change also becomes a shared method, because it is now begun from two places and both must draw the up or down direction and set b_changeSide. The comment in the crossing phase credits GenericAction with that draw, which stops being the whole truth, so I reword it.

The tests should pin down the decision rather than the movement. Cornered with a gap of 2.9 should enter the approach; cornered with 0.9 should change sides when i_changeSideChance is positive and charge when it is zero. With room to spare and time left, a gap below 6 should keep retreating. An expired approach should end in HUNT with a new attack requested, and a blitz rolled straight after a blitz punch should begin with the full back-away time.

I know that EnemyTests already covers this type and refers to i_grabChance by name, so the class and its existing settings keep their names and defaults. The two limits are additions, and everything else new is private. What players will notice is limited to blitzes that currently drag on: they now turn into a shorter charge, a crossing or a different attack.

@@ -7,7 +7,8 @@
  * GenericAction approaches the target and switches to ATTACK once the chosen attack's trigger is
  * met; AttackAction then runs that attack until it hands control back to HUNT. The chosen attack
  * lives in enum_attack across frames and is re-rolled through SelectAttack whenever b_selectAttack
- * is set.
+ * is set. A blitz that runs out of room or time charges from the gap it has, swaps sides or is
+ * dropped for a new roll.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	public float f_startBlitzDistance = 0f;
 	public float f_blitzRunDistance = 0f;
 	public float f_blitzAttackDistance = 0f;
+	/// <summary>
+	/// Seconds the blitz may spend backing away before it settles for the gap it has. Zero ends
+	/// the back-away phase on its first frame.
+	/// </summary>
+	public float f_limitTimeToBackAwayInBlitz = 4f;
+	/// <summary>
+	/// Seconds the approach may last without a punch before the blitz is dropped and a new attack
+	/// is rolled.
+	/// </summary>
+	public float f_limitTimeToAdvanceInBlitz = 4f;
 
 	[Header("Attack Perc")]
 	[Range(0,100)]
@@ -53,7 +64,8 @@
 
 	/// <summary>
 	/// When true, the next Update rolls a new enum_attack and clears this flag. It is set again
-	/// after stuns, after stays end, after a blitz punch and when a side change finishes.
+	/// after stuns, after stays end, after a blitz punch, when a blitz approach runs out of time
+	/// and when a side change finishes.
 	/// </summary>
 	private bool b_selectAttack = true;
 	/// <summary>
@@ -67,6 +79,10 @@
 	/// False during the blitz back-away phase and true during the approach phase.
 	/// </summary>
 	private bool b_blitzAvance = false;
+	/// <summary>
+	/// Time left in the current blitz phase. It is reloaded whenever a phase starts.
+	/// </summary>
+	private float f_currentLimitTimeInBlitz = 0f;
 
 	public override void Update () {
 		base.Update ();
@@ -264,7 +280,7 @@
 				f_currentLimitTimeToStopChangeSide = f_limitTimeToStopChangeSide;
 			} else if (enum_attack == ATTACK_TYPE.BLITZ_PUNCH) {
 				myPlayer.StopRun ();
-				b_blitzAvance = false;
+				StartBlitzBackAway ();
 				enum_attack = this.SelectAttack ();
 			}
 		}
@@ -386,7 +402,7 @@
 		// Holding someone overrides any other plan: the blitz phase resets, running stops and the
 		// plan becomes GRAB.
 		if( myPlayer.GetPlayerState() == NormalPlayerController.PLAYER_STATE.GRAB && enum_attack != ATTACK_TYPE.GRAB) {
-			this.b_blitzAvance = false;
+			StartBlitzBackAway ();
 			myPlayer.StopRun ();
 			this.enum_attack = ATTACK_TYPE.GRAB;
 		}
@@ -442,49 +458,15 @@
 				}
 			}
 
-			// Back-away phase: the AI moves away from the target, with positive x stepping right,
-			// and switches to approach once the gap reaches f_startBlitzDistance.
 			if( !this.b_blitzAvance ) {
-				myPlayer.InWalkBack = true;
-				if( v2_distance.x > 0 ) {
-					SetRight ();
-				}
-				else {
-					SetLeft ();
-				}
-
-				if(v2_distanceWithAbs.x >= f_startBlitzDistance) {
-					this.b_blitzAvance = true;
-				}
-
-			}
-			else {
-				if( v2_distance.x > 0 ) {
-					SetLeft ();
-				} else {
-					SetRight ();
-				}
-
-				// Approach phase: it starts running inside f_blitzRunDistance. While running, once
-				// in range and aligned it punches, requests a new attack and resets to back-away
-				// for any future blitz.
-				if( !myPlayer.InRun ) {
-					if(v2_distanceWithAbs.x <= f_blitzRunDistance) {
-						myPlayer.ForceRun();
-					}
-				} else {
-					if(v2_distanceWithAbs.x <= f_blitzAttackDistance && b_alignedWithPlayerY) {
-						iaInput.PunchPressed = true;
-						b_selectAttack = true;
-						b_blitzAvance = false;
-					}
-				}
-
+				BlitzBackAway (myPlayer, v2_distance, walkArea);
+			} else {
+				BlitzAdvance (iaInput, myPlayer, v2_distance, b_alignedWithPlayerY);
 			}
 
 			break;
 		case ATTACK_TYPE.CHANGE_SIDE:
-			// Crossing phase: the vertical direction drawn in GenericAction sets the step while
+			// Crossing phase: the vertical direction drawn in StartChangeSide sets the step while
 			// the vertical gap is under f_changeSideLane, and the AI heads toward the target to
 			// pass it. Update ends this phase when the sides flip.
 			if( b_changeSide ) {
@@ -618,16 +600,14 @@
 			case ATTACK_TYPE.BLITZ_PUNCH:
 				// Blitz needs no range check; it enters ATTACK at once in its back-away phase.
 				SetCurrentAction (IA_ACTION.ATTACK);
-				b_blitzAvance = false;
+				StartBlitzBackAway ();
 				break;
 
 			case ATTACK_TYPE.CHANGE_SIDE:
 				// The side change starts within f_startChangeSideDistance and picks up or down
 				// with even odds.
 				if ( v2_distanceWithAbs.x <= f_startChangeSideDistance) {
-					b_upDirectionInDodge = RandomTest (50);
-					SetCurrentAction (IA_ACTION.ATTACK);
-					b_changeSide = true;
+					StartChangeSide ();
 				}
 				break;
 		}
@@ -636,6 +616,120 @@
 	}
 		
 	#region auxiliary
+	/// <summary>
+	/// Resets the blitz to its back-away phase with a full time limit. It is also called when a
+	/// blitz ends, because a new roll can pick BLITZ_PUNCH again while the action is still ATTACK,
+	/// without passing through GenericAction.
+	/// </summary>
+	private void StartBlitzBackAway() {
+		this.b_blitzAvance = false;
+		this.f_currentLimitTimeInBlitz = f_limitTimeToBackAwayInBlitz;
+	}
+
+	/// <summary>
+	/// Switches the blitz to its approach phase with a full time limit.
+	/// </summary>
+	private void StartBlitzAdvance() {
+		this.b_blitzAvance = true;
+		this.f_currentLimitTimeInBlitz = f_limitTimeToAdvanceInBlitz;
+	}
+
+	/// <summary>
+	/// Starts the crossing phase of CHANGE_SIDE, going up or down with even odds.
+	/// </summary>
+	private void StartChangeSide() {
+		this.enum_attack = ATTACK_TYPE.CHANGE_SIDE;
+		this.b_upDirectionInDodge = RandomTest (50);
+		SetCurrentAction (IA_ACTION.ATTACK);
+		this.b_changeSide = true;
+	}
+
+	/// <summary>
+	/// Back-away phase: the AI moves away from the target, with positive x stepping right, and
+	/// switches to approach once the gap reaches f_startBlitzDistance. Out of room or time, it
+	/// makes do with the gap it has.
+	/// </summary>
+	private void BlitzBackAway(NormalPlayerController myPlayer, Vector2 v2_distance, AABBObject walkArea) {
+		float f_distanceX = Mathf.Abs (v2_distance.x);
+		bool b_retreatToRight = v2_distance.x > 0;
+
+		myPlayer.InWalkBack = true;
+		if (b_retreatToRight) {
+			SetRight ();
+		} else {
+			SetLeft ();
+		}
+
+		if (f_distanceX >= f_startBlitzDistance) {
+			StartBlitzAdvance ();
+			return;
+		}
+
+		this.f_currentLimitTimeInBlitz -= Time.deltaTime;
+
+		if (this.f_currentLimitTimeInBlitz > 0 && !RetreatIsBlocked (myPlayer, walkArea, b_retreatToRight)) {
+			return;
+		}
+
+		// A gap beyond punch range still leaves some run-up. Closer than that the AI crosses to
+		// the other side, unless side changes are turned off for this enemy.
+		if (f_distanceX > f_blitzAttackDistance || i_changeSideChance <= 0) {
+			StartBlitzAdvance ();
+		} else {
+			StartChangeSide ();
+		}
+	}
+
+	/// <summary>
+	/// Approach phase: the AI starts running inside f_blitzRunDistance. While running, once in
+	/// range and aligned it punches and requests a new attack. If time runs out first, it drops
+	/// the blitz and goes back to HUNT.
+	/// </summary>
+	private void BlitzAdvance(IAUserInput iaInput, NormalPlayerController myPlayer, Vector2 v2_distance, bool b_alignedWithPlayerY) {
+		float f_distanceX = Mathf.Abs (v2_distance.x);
+
+		if (v2_distance.x > 0) {
+			SetLeft ();
+		} else {
+			SetRight ();
+		}
+
+		if (myPlayer.InRun && f_distanceX <= f_blitzAttackDistance && b_alignedWithPlayerY) {
+			iaInput.PunchPressed = true;
+			this.b_selectAttack = true;
+			StartBlitzBackAway ();
+			return;
+		}
+
+		this.f_currentLimitTimeInBlitz -= Time.deltaTime;
+
+		if (this.f_currentLimitTimeInBlitz <= 0) {
+			myPlayer.StopRun ();
+			this.b_selectAttack = true;
+			StartBlitzBackAway ();
+			SetCurrentAction (IA_ACTION.HUNT);
+			return;
+		}
+
+		if (!myPlayer.InRun && f_distanceX <= f_blitzRunDistance) {
+			myPlayer.ForceRun ();
+		}
+	}
+
+	/// <summary>
+	/// True when the AI stands at the side of the walk area it is retreating to. The horizontal
+	/// lane margin is used as slack, since the body may stop just short of the exact edge.
+	/// </summary>
+	private bool RetreatIsBlocked(NormalPlayerController myPlayer, AABBObject walkArea, bool b_retreatToRight) {
+		float f_positionX = myPlayer.GetGroundReference ().x;
+
+		if (b_retreatToRight) {
+			return f_positionX >= walkArea.GetUpperRightPoint ().x - v2_alignLaneMargin.x;
+		}
+
+		return f_positionX <= walkArea.GetLowerLeftPoint ().x + v2_alignLaneMargin.x;
+	}
+
 	/// <summary>
 	/// Builds running totals of the chances and returns the first band containing the roll. For
 	/// example, 40/20/30/10 maps rolls 0–39 to PUNCH, 40–59 to GRAB, 60–89 to BLITZ_PUNCH and 90–99
